The keyboard shortcut dialog shows 23 shortcuts as one flat list, cut in half by count into two columns. Playback, volume, cursor, search and window shortcuts are mixed together, so finding "how do I change the volume" means scanning every row. Where the list splits depends only on position.

The dialog should show the same 23 shortcuts sorted into a few titled sections: playback, volume, playhead cursor, list and search, and windows and dialogs. A section must never be split across the two columns, and the two columns should stay about the same height. Key badges, dividers and the macOS command symbol should look as they do now.

Today the shortcut dialog is driven by one static list, ShortcutItems. Each entry is a label plus a key sequence, and "/" stands for a divider between keys. ShortcutLeftItems takes the first (Count + 1) / 2 entries and ShortcutRightItems skips that many. With 23 entries, the first 12 go left and the other 11 go right. RenderShortcutColumn renders each half as a plain run of rows, and RenderShortcutModal calls it twice inside regions 10 and 12.

The weakness is in the data, not the rendering. The list order does not group entries by what they act on. "打开快捷键列表" comes first, the volume entries sit between "静音管理器" and the playhead entries, and "播放历史列表" is stranded among the right-hand entries. The column boundary falls wherever index 12 happens to be, between "走带光标向前移动一大格" and "显示/隐藏指针". So the two playhead-related entries on either side of the boundary land in different columns for no reason a reader could guess. A user looking for one kind of action has nothing to orient by.

I want to replace the flat list with a list of groups. Each group has a title key that goes through LKeys.L, as the dialog titles already do, and holds its own list of (Label, Keys) entries. The grouping I settle on is this. 播放控制 holds play/pause, previous/next, autoplay, loop, mono downmix and play history. 音量 holds the mute manager and the two volume steps. 走带光标 holds the return to start, the two big-step moves and the pointer toggle. 列表与搜索 holds paging, search, search confirm and tag deletion. 窗口与弹窗 holds opening the shortcut list, closing small windows, export, pin on top, and dialog confirm and cancel. That gives 6, 3, 4, 4 and 6 entries, 23 in total. Every existing label and key array is copied over unchanged, so nothing is lost or re-keyed.

The key arrays stay plain string arrays, so the "/" divider convention, FormatShortcutKey and IsCommandKey keep working untouched. "Ctrl" still becomes "⌘" with the keyBadge--command class on Mac Catalyst, and stays "Ctrl" elsewhere.

The column split needs more thought than before. Halving by entry count no longer works, because a group must stay whole and each heading takes vertical space too. I give each group a weight of its row count plus one for its heading. The split point is then the group boundary whose left-hand weight is closest to half the total. I compute it once into a static readonly field declared after ShortcutGroups, so the static initialiser order guarantees the groups exist when it runs. ShortcutLeftGroups and ShortcutRightGroups are simply Take and Skip of that index, which mirrors the shape of the old properties.

For the groups above, the weights are 7, 4, 5, 5 and 7, for a total of 28. The prefix sums at each boundary are 0, 7, 11, 16, 21 and 28, so the gaps from half are 28, 14, 6, 4, 14 and 28. Boundary 3 wins. The left column holds 播放控制, 音量 and 走带光标: 13 rows and three headings, weight 16. The right column holds 列表与搜索 and 窗口与弹窗: 10 rows and two headings, weight 12.

Compare that with today's split of 12 rows left and 11 right. Take "搜索" as an example. Today it is the 16th entry and sits in the right column between "翻页" and "搜索确认" with no heading. Afterwards it sits in the right column under the 列表与搜索 heading, next to its siblings. "打开快捷键列表" moves from the top of the left column to the top of the 窗口与弹窗 section in the right column.

On ties I let the later boundary win by comparing with <=. This matches the old rule, where the rounded-up half went left, so the left column is the heavier one when the choice is even. The gaps form a V shape because the prefix only grows, so a tie can only occur between neighbouring candidates.

I also checked the degenerate cases. An empty group list gives a total of 0 and index 0, so both columns are empty. A single group ties at boundaries 0 and 1, and <= picks 1, putting everything left and leaving the right column as an empty div. Neither happens with the fixed table, but neither throws.

An alternative the code suggests is to keep the flat list and tag each entry with a category string, then group at render time. I prefer nesting the groups in the data. With tags, the display order of categories would have to be derived separately. Nesting also makes "a group lives in one column" a structural fact rather than something the renderer has to enforce.

I also considered splitting at a fixed group index. That would silently unbalance the columns the next time someone adds a shortcut, while the weighted search adapts.

Rendering changes in three ways. RenderShortcutColumn now takes groups. For each group it opens a shortcutGroup div holding a shortcutGroupTitle div with the localized title. The old row loop becomes its own method, RenderShortcutRows, called inside region 7 for each group. The row loop keeps its original sequence numbers 2 to 13 untouched, and the region scopes them so they cannot collide with the group wrapper's numbers. The column method itself now numbers 0 to 7, so I correct the comment in RenderShortcutModal that says 0 to 13.

Rows and groups still carry no keys and are matched by position. That remains safe for the same reason as before: the static table never changes at runtime. I update that comment to name ShortcutGroups and add the same note for groups. The trailing CloseElement that used to close the column div moves into the new column method, so the rows method ends right after its loop.

Two things outside this component probably need follow-up and still have to be checked. The stylesheet needs rules for shortcutGroup and shortcutGroupTitle, or the headings render as unstyled text. If the localization table behind LKeys.L is keyed by these Chinese strings, it needs entries for the five new heading keys. Every label and title in this dialog is already passed that way, so missing entries probably fall back to the key itself, but that is worth confirming. The parent only passes the Show flags and callbacks, so nothing about its usage changes. No public parameter is renamed.

A test should pin down four things. First, the split index for the current table is 3, with 23 rows in total across both columns and no label duplicated or dropped. Second, every group title renders exactly once, in the column that holds its rows. Third, a shortcut with a "/" still renders two keyBadge spans around one keyDivider. Fourth, with a made-up set of weights, for instance two groups of equal size, the left column takes the first group. A render of the dialog with ShowShortcutModal true should also show 播放控制 as the first heading on the left and 窗口与弹窗 as the last on the right.

@@ -1,7 +1,8 @@
 /*
- * Renders up to three overlay dialogs: a two-column keyboard shortcut table, a search tips card,
- * and a version and contact panel. Each dialog appears only while its boolean parameter from the
- * parent is true. The component keeps no state of its own, so opening and closing depend on the
+ * Renders up to three overlay dialogs: a keyboard shortcut table split into titled groups across
+ * two columns, a search tips card, and a version and contact panel. Each dialog appears only while
+ * its boolean parameter from the parent is true. The component keeps no state of its own, so
+ * opening and closing depend on the
  * parent. The parent receives close and link clicks through EventCallback parameters and must flip
  * the flags itself. BuildRenderTree wraps each dialog in its own region, so the helper methods can
  * restart sequence numbers at zero without clashing.
@@ -48,43 +49,90 @@
   
 
     /// <summary>
-    /// Each entry pairs a label with its key sequence, and a "/" element is a visual divider rather
-    /// than a key. List order sets both the display order and where the list splits into two
-    /// columns.
-    /// </summary>
-    private static readonly List<(string Label, string[] Keys)> ShortcutItems = new()
-    {
-        ("打开快捷键列表", ["Ctrl", "F1"]),
-        ("播放/暂停", ["Space"]),
-        ("上一音频/下一音频", ["↑", "/", "↓"]),
-        ("自动播放", ["Ctrl", "P"]),
-        ("Loop开关", ["L"]),
-        ("多声道转单声道", ["B"]),
-        ("静音管理器", ["M"]),
-        ("音量增加10", ["Ctrl", "Shift", "↑"]),
-        ("音量减少10", ["Ctrl", "Shift", "↓"]),
-        ("指针回到当前音频开头", ["Enter"]),
-        ("走带光标向后移动一大格", ["+"]),
-        ("走带光标向前移动一大格", ["-"]),
-        ("显示/隐藏指针", ["F3"]),
-        ("播放历史列表", ["H"]),
-        ("翻页", ["PageDown", "/", "PageUp"]),
-        ("搜索", ["Ctrl", "F"]),
-        ("搜索确认", ["Enter"]),
-        ("删除标签", ["Backspace"]),
-        ("关闭小窗口", ["Escape"]),
-        ("导出音频文件至自定义文件夹", ["Ctrl", "E"]),
-        ("音效管理器置顶/取消置顶", ["Shift", "Ctrl", "T"]),
-        ("弹窗确认", ["Y"]),
-        ("弹窗取消", ["N"])
+    /// Shortcuts are grouped by what they act on. Each group has a title key that goes through
+    /// LKeys.L, and each entry pairs a label with its key sequence, where a "/" element is a visual
+    /// divider rather than a key. Group order and entry order set the display order, and a whole
+    /// group always stays in one column so a heading never ends up apart from its rows.
+    /// </summary>
+    private static readonly List<(string Title, List<(string Label, string[] Keys)> Items)> ShortcutGroups = new()
+    {
+        ("播放控制",
+        [
+            ("播放/暂停", ["Space"]),
+            ("上一音频/下一音频", ["↑", "/", "↓"]),
+            ("自动播放", ["Ctrl", "P"]),
+            ("Loop开关", ["L"]),
+            ("多声道转单声道", ["B"]),
+            ("播放历史列表", ["H"])
+        ]),
+        ("音量",
+        [
+            ("静音管理器", ["M"]),
+            ("音量增加10", ["Ctrl", "Shift", "↑"]),
+            ("音量减少10", ["Ctrl", "Shift", "↓"])
+        ]),
+        ("走带光标",
+        [
+            ("指针回到当前音频开头", ["Enter"]),
+            ("走带光标向后移动一大格", ["+"]),
+            ("走带光标向前移动一大格", ["-"]),
+            ("显示/隐藏指针", ["F3"])
+        ]),
+        ("列表与搜索",
+        [
+            ("翻页", ["PageDown", "/", "PageUp"]),
+            ("搜索", ["Ctrl", "F"]),
+            ("搜索确认", ["Enter"]),
+            ("删除标签", ["Backspace"])
+        ]),
+        ("窗口与弹窗",
+        [
+            ("打开快捷键列表", ["Ctrl", "F1"]),
+            ("关闭小窗口", ["Escape"]),
+            ("导出音频文件至自定义文件夹", ["Ctrl", "E"]),
+            ("音效管理器置顶/取消置顶", ["Shift", "Ctrl", "T"]),
+            ("弹窗确认", ["Y"]),
+            ("弹窗取消", ["N"])
+        ])
     };
 
     /// <summary>
-    /// The left column takes the rounded-up half. For the 23 entries, (23 + 1) / 2 = 12 go left and
-    /// 11 go right; an even count such as 22 would split 11 and 11.
-    /// </summary>
-    private IEnumerable<(string Label, string[] Keys)> ShortcutLeftItems => ShortcutItems.Take((ShortcutItems.Count + 1) / 2);
-    private IEnumerable<(string Label, string[] Keys)> ShortcutRightItems => ShortcutItems.Skip((ShortcutItems.Count + 1) / 2);
+    /// Whole groups go to one column or the other. Each group weighs its rows plus one for its
+    /// heading, and the split falls at the group boundary whose left weight is closest to half the
+    /// total; on a tie the later boundary wins, so the left column takes the heavier half. For the
+    /// groups above the total is 28, the first three groups (weight 16) go left and the other two
+    /// (weight 12) go right. This field must stay below ShortcutGroups so it is initialised after it.
+    /// </summary>
+    private static readonly int ShortcutSplitIndex = FindShortcutSplitIndex();
+
+    private IEnumerable<(string Title, List<(string Label, string[] Keys)> Items)> ShortcutLeftGroups => ShortcutGroups.Take(ShortcutSplitIndex);
+    private IEnumerable<(string Title, List<(string Label, string[] Keys)> Items)> ShortcutRightGroups => ShortcutGroups.Skip(ShortcutSplitIndex);
+
+    private static int FindShortcutSplitIndex()
+    {
+        var total = ShortcutGroups.Sum(group => group.Items.Count + 1);
+        var bestIndex = 0;
+        var bestGap = int.MaxValue;
+        var leftWeight = 0;
+
+        // Boundary i puts the first i groups on the left, so every boundary from 0 to Count is tried.
+        for (var i = 0; i <= ShortcutGroups.Count; i++)
+        {
+            var gap = Math.Abs(total - 2 * leftWeight);
+            if (gap <= bestGap)
+            {
+                bestGap = gap;
+                bestIndex = i;
+            }
+
+            if (i < ShortcutGroups.Count)
+            {
+                leftWeight += ShortcutGroups[i].Items.Count + 1;
+            }
+        }
+
+        return bestIndex;
+    }
 
     /// <summary>
     /// Regions 0, 1 and 2 give each dialog its own sequence-number scope, because all three helpers
@@ -137,30 +185,58 @@
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "shortcutGrid");
 
-        // RenderShortcutColumn reuses sequence numbers 0 to 13, so each column call needs its own
+        // RenderShortcutColumn reuses sequence numbers 0 to 7, so each column call needs its own
         // region to keep the left and right frames distinct.
         builder.OpenRegion(10);
-        RenderShortcutColumn(builder, ShortcutLeftItems);
+        RenderShortcutColumn(builder, ShortcutLeftGroups);
         builder.CloseRegion();
 
         builder.AddMarkupContent(11, "\r\n                ");
 
         builder.OpenRegion(12);
-        RenderShortcutColumn(builder, ShortcutRightItems);
-        builder.CloseRegion();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    private void RenderShortcutColumn(RenderTreeBuilder builder, IEnumerable<(string Label, string[] Keys)> items)
+        RenderShortcutColumn(builder, ShortcutRightGroups);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one column as a run of groups, each a titled block followed by its rows. Groups,
+    /// like rows, carry no key and are matched by position, which is safe because ShortcutGroups
+    /// never changes at runtime.
+    /// </summary>
+    private void RenderShortcutColumn(RenderTreeBuilder builder, IEnumerable<(string Title, List<(string Label, string[] Keys)> Items)> groups)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "shortcutColumn");
 
+        foreach (var (title, items) in groups)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "shortcutGroup");
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "shortcutGroupTitle");
+            builder.AddContent(6, LKeys.L(title));
+            builder.CloseElement();
+
+            // The rows keep their own sequence numbers, so each group's rows sit in a region.
+            builder.OpenRegion(7);
+            RenderShortcutRows(builder, items);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void RenderShortcutRows(RenderTreeBuilder builder, IEnumerable<(string Label, string[] Keys)> items)
+    {
         // Every row reuses the same sequence numbers and has no key, so the diff matches rows by
-        // position; this works because ShortcutItems never changes at runtime.
+        // position; this works because ShortcutGroups never changes at runtime.
         foreach (var (label, keys) in items)
         {
             builder.OpenElement(2, "div");
@@ -199,8 +275,6 @@
 
             builder.CloseElement();
         }
-
-        builder.CloseElement();
     }
 
     private void RenderSearchGuideModal(RenderTreeBuilder builder)
